Roles can be looked up by Id, by their exact description, or all at once. Someone who remembers only part of a role's description has to load the whole table and scan it. We want to find roles by any fragment of the description, sorted by description, with the typed text taken literally, including % and _. Blank text should return every role that has a description. The existing lookups must behave as they do now.

The header comment sums up what this class offers for the roles table: a read by Id, a read by exact Descripcion, and a read in full. Nothing sits between exact and full. If the table holds "Administrador", "Administrador de ventas" and "Cajero", asking for "Admin" through the exact read gives zero rows, and the only other way to reach the first two is LeeRolesTodos followed by filtering in the caller. That is the gap I want to close here, because choosing rows from roles is this class's own job.

I don't want to loosen the exact read itself. The permissions capture screen passes txtDescripcion.Text to LeeRolxDescripcion, and it probably relies on getting that one role or nothing. If typing "Administrador" there also returned "Administrador de ventas", the screen could pick up the wrong role. So the fragment search becomes a separate method, LeeRolesxDescripcionParcial, and LeeRolxDescripcion keeps its meaning. An optional flag on the existing method would also work, but it would put two different questions behind one name.

For the comparison I prefer LOCATE over LIKE. With LIKE, a typed % or _ acts as a wildcard: searching "50%" would match both "Descuento 50%" and "Turno 500", unless I add a second layer of escaping on top of EscapeString. LOCATE has no wildcards, so "50%" finds only "Descuento 50%", and EscapeString, which already handles quotes and backslashes inside the literal, is enough. Neither form could use an index for a fragment in the middle of the text, so nothing is lost on speed, and a roles table is probably small anyway. With the first example, "Admin" now returns the two Administrador rows, and "ventas" returns only "Administrador de ventas".

Null text is turned into an empty string before escaping, and LOCATE finds an empty string at position 1, so blank input returns every role whose Descripcion is not NULL. A role with a NULL description is never returned, since LOCATE yields NULL for it; that seems right for a search on the description. I don't trim the text, so a trailing space counts as part of the fragment. Upper and lower case follow the column's collation, which is probably case-insensitive but still has to be checked against the real schema. Because a fragment can bring back several rows, I sort them by Descripcion so that a list built from them reads predictably.

The method keeps to the pattern the header describes: open the connection, run one query, close in finally, and rethrow a plain Exception with the message. The header itself needs to mention the new read, otherwise its list of lookups becomes wrong. A test should pin down that "Admin" gives both matching roles in description order, that "50%" does not match "Turno 500", that a fragment with an apostrophe runs without a syntax error, that null and empty text give the same rows, and that an unknown fragment gives an empty table and not an exception.

@@ -1,6 +1,6 @@
 /*
- * Reads the roles table of the current company by Id, by exact Descripcion or in full, and the
- * permisos rows of one role. Each method opens the connection, runs one query and calls
+ * Reads the roles table of the current company by Id, by exact Descripcion, by a fragment of
+ * Descripcion or in full, and the permisos rows of one role. Each method opens the connection, runs one query and calls
  * CierraConexion in finally, rethrowing errors as a plain Exception carrying the message.
  */
 using Dbase;
@@ -75,6 +75,37 @@
     }
 
     /// <summary>
+    /// Regresa los roles cuya descripcion contiene el texto proporcionado
+    /// </summary>
+    /// <param name="texto"></param>
+    /// <returns></returns>
+    public DataTable LeeRolesxDescripcionParcial(string texto)
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+
+            // LOCATE takes % and _ as plain characters, which LIKE would not. A null or empty
+            // texto matches every role whose Descripcion is not NULL.
+            using (DataTable dTable = DB.ComandosDB.Consulta("Select * " +
+                                                             "  from roles " +
+                                                             " where LOCATE('" + MySqlHelper.EscapeString(texto ?? string.Empty) + "', Descripcion) > 0 " +
+                                                             " order by Descripcion", false))
+            {
+                return dTable;
+            }
+        }
+        catch (Exception error)
+        {
+            throw new Exception(error.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+
+    /// <summary>
     /// Regresa todos los roles de la empresa
     /// </summary>
     /// <returns></returns>
